A main-screen tab keeps showing the weight, automation id and docking its view had when the tab was created. If the view later switches to a different set of properties, the tab goes on reporting the old values, and nothing listening to the tab hears that they changed. Icon, state, tooltip and availability already follow the view, so a tab can end up half current and half stale. The tab should always report the view's current weight, automation id and docking, and announce changes to them under those names. Navigation options should stay fixed from creation.

The tab view model has two ways of getting at its decorator. `Available` goes to `_mainZoneContentView` on every read, and the constructor comment names `IconType`, `State` and `ToolTipText` as members whose bindings refresh in the same way. `Weight`, `AutomationId` and `Docking` go through `_viewProperties`, a readonly field filled from `mainZoneContentView.Properties` in the constructor. The comment there admits the result: those three follow the object held at construction, not any later `Properties` value. The tab therefore mixes live and frozen values with no visible sign of which is which.

There is a second half to the gap. `OnPropChanged` re-raises whatever name the decorator used. If the decorator replaces its properties object and says so, the tab raises `Properties` and stops there. A binding on `Weight` or `Docking` listens for its own name, so it is never told to read again. Fixing only the stale field would give correct values that nobody fetches, and fixing only the notification would make bindings fetch the old value once more. Both have to change together.

A concrete case: the decorator starts with a properties object holding weight 10 and docking `Left`, then moves to one with weight 5 and docking `Bottom` and raises `Properties`. Under the present lines the tab raises `Properties` once, `Weight` still returns 10 and `Docking` still returns `Left`, because the field points at the first object. Under the new lines the tab raises `Properties`, then `Weight`, `AutomationId` and `Docking`, and reads of them give 5 and `Bottom` along with the new object's automation id. By contrast, a change of `IconType` produces exactly one notification named `IconType` both before and after.

For the values, I could make the field writable and refill it in the handler. That keeps a copy that is only as fresh as the last notification, and it adds mutable state for no gain. Reading `_mainZoneContentView.Properties` on each access is simpler and is already how `Available` treats the decorator. It does mean a replaced object shows through even if the decorator forgets to announce it, which I regard as the right answer for a read. I expect the `Properties` getter to be a plain one, so repeated reads should cost nothing, but that is worth a quick check.

For the notifications, I considered comparing old and new values and raising only the names that differ. That needs remembered values, and a comparison of object references would miss a properties object that is modified in place and then announced. Raising all three whenever `Properties` is announced covers both situations. The price is an occasional redundant notification, after which a listener simply reads an unchanged value. I keep the three names in one small static array beside the fields, so someone adding another member backed by `Properties` has an obvious place to list it.

The original name is still forwarded first, exactly as now, so anything listening for `Properties` on the tab sees no difference. An empty or null property name conventionally means that everything changed. It is forwarded untouched, and I add nothing for it, because bindings already treat it as covering every member. Since the values are read live, such a refresh now also picks up the current weight, automation id and docking, where today it would fetch the constructor's object again.

`NavigationOptions` deserves a deliberate decision, because it is also captured in the constructor and could look like the same defect. I leave it alone. `MainZone` creates the tab and hands its `NavigationOptions` to the navigation service for registration straight afterwards. Letting the property drift later would make the tab disagree with what was registered, without changing where navigation goes. A short comment at the assignment records that the difference is intended, so nobody tidies it into a live read by habit.

The comments have to move with the behaviour. The header says the tab reads from the `Properties` object taken at construction, and that notifications are re-raised under the same name. The first statement becomes false and the second incomplete. The constructor comment about reading `Properties` once goes away with the field, and the one listing which bindings refresh gains the three members. The summary on `OnPropChanged` needs to explain the extra names. The subscription itself is untouched, and so is the requirement that `Dispose` remove the same handler, since the handler keeps its name and signature.

One thing I cannot settle from this class is what the main screen does with a changed `Weight`. Bindings on `AutomationId` and `Docking` should refresh by themselves, but if tabs are sorted by weight only when they are added, a new weight will probably not move an existing tab. That would be a matter for whoever does the ordering, which should be checked. The tab's part is to report the right number and to say when it may have changed. The constructor signature stays the same, so `MainZone` goes on creating tabs as it does today.

A test should build the tab on a decorator, replace `Properties` with an object that differs in all three values, and assert both the new reads and the names raised, with `Properties` first. A second case should raise `IconType` and expect only that name. A third should raise an empty name and expect one empty notification, with the three reads giving current values. A last check should confirm that `NavigationOptions` is still the instance taken at construction after the properties have been replaced.

@@ -1,9 +1,10 @@
 /*
  * Adapts one main-zone view decorator into a tab the main screen can show. Its tab properties read
- * straight through to the decorator and to the `Properties` object taken at construction.
- * Lifecycle and navigation calls are passed to the decorator on the dispatcher. Change
- * notifications raised by the decorator are re-raised here under the same property name. The
- * handler is attached in the constructor and detached in `Dispose`.
+ * straight through to the decorator and to its current `Properties` object; only the navigation
+ * options are fixed at construction. Lifecycle and navigation calls are passed to the decorator on
+ * the dispatcher. Change notifications raised by the decorator are re-raised here under the same
+ * property name, and a change of `Properties` is also announced for each tab member read from it.
+ * The handler is attached in the constructor and detached in `Dispose`.
  */
 namespace LorbeRel.Application.ViewModels.Shell.ModularZones.Main;
 
@@ -24,7 +25,15 @@
 {
     private readonly MainZoneViewDecorator _mainZoneContentView;
     private readonly IDispatcher _dispatcher;
-    private readonly MainZoneViewProperties _viewProperties;
+
+    // The tab members whose values come from the decorator's `Properties` object. A member added
+    // on top of `Properties` belongs in this list, or its bindings will not refresh.
+    private static readonly string[] PropertiesBackedMembers =
+    {
+        nameof(Weight),
+        nameof(AutomationId),
+        nameof(Docking),
+    };
 
     public MainScreenTabDecoratorViewModel(
         MainZoneViewDecorator mainZoneContentView,
@@ -33,22 +42,26 @@
     {
         _mainZoneContentView = mainZoneContentView;
         _dispatcher = dispatcher;
-        // `Properties` is read once here, so `Weight`, `AutomationId` and `Docking` follow the
-        // object held at construction, not any later `Properties` value of the decorator.
-        _viewProperties = mainZoneContentView.Properties;
+        // Taken once on purpose: the main zone registers these options for navigation right after
+        // creating the tab, so a later value would not match what was registered.
         NavigationOptions = mainZoneContentView.NavigationOptions;
         // The empty property name subscribes to every property change of the decorator, through
         // the weak WPF event manager. This lets bindings on `IconType`, `State`, `ToolTipText` and
-        // `Available` refresh. `Dispose` must remove the same handler.
+        // `Available` refresh, and those on `Weight`, `AutomationId` and `Docking` when the
+        // decorator announces new `Properties`. `Dispose` must remove the same handler.
         PropertyChangedEventManager.AddHandler(_mainZoneContentView, OnPropChanged, string.Empty);
     }
 
     public bool IsFooter { get => false; }
     public NavigationOptions NavigationOptions { get; }
-    public int Weight => _viewProperties.Weight;
+
+    /// <summary>
+    /// Read from the decorator's current `Properties`, like `AutomationId` and `Docking`.
+    /// </summary>
+    public int Weight => _mainZoneContentView.Properties.Weight;
     public bool Available => _mainZoneContentView.Available;
-    public string AutomationId => _viewProperties.AutomationId;
-    public System.Windows.Controls.Dock Docking => _viewProperties.Docking;
+    public string AutomationId => _mainZoneContentView.Properties.AutomationId;
+    public System.Windows.Controls.Dock Docking => _mainZoneContentView.Properties.Docking;
     public bool IsButton { get; }
 
     public Task OnTabInitializingAsync() => Task.CompletedTask;
@@ -66,10 +79,26 @@
 
     /// <summary>
     /// The decorator's property name is passed through unchanged, which works because this class
-    /// exposes the pass-through members under the same names.
+    /// exposes the pass-through members under the same names. `Weight`, `AutomationId` and
+    /// `Docking` are read from the decorator's `Properties`, so a change of `Properties` is
+    /// announced under each of those names as well.
     /// </summary>
     private void OnPropChanged(object? sender, PropertyChangedEventArgs e)
-        => NotifyOfPropertyChange(e.PropertyName);
+    {
+        NotifyOfPropertyChange(e.PropertyName);
+
+        // An empty name already stands for every property, so it needs no further notifications.
+        if (e.PropertyName != nameof(MainZoneViewDecorator.Properties))
+        {
+            return;
+        }
+
+        // Raised without comparing values, so an object modified in place is covered too.
+        foreach (var memberName in PropertiesBackedMembers)
+        {
+            NotifyOfPropertyChange(memberName);
+        }
+    }
 
     public Task OnActivateWith(NavigationRequest? navigationRequest, CancellationToken ct)
         => _dispatcher.InvokeAsync(() => _mainZoneContentView.OnActivateWith(navigationRequest, ct));
